The level map always auto-scrolls all the way to the last played level. If the player touches or drags the map during that scroll, the coroutine keeps pushing the content and fights the drag. Touching the map should stop the auto-scroll, with a scene option to keep the old behaviour.

On start, `AutoScrolling` reads the stored `Level`. It then moves `Slider.content.anchoredPosition` left by a fixed step every 0.01 s until x is no longer greater than `AutoScrollingArray[level]`. Nothing in the loop notices the player. Take level 7 as an example. The loop subtracts 20 units per tick while the player may already be dragging the `ScrollRect`. The content jitters between the drag position and the scripted position until the target is reached. Scrolling only becomes free after that point. On the higher levels the step is 40 units, so each tick pushes the content further against the drag.

The simplest fix is to leave the loop as soon as a touch or mouse press is seen. The loop then hands the content over to the `ScrollRect` where it is. I check `Input.touchCount > 0` for devices and `Input.GetMouseButton (0)` so the behaviour also holds in the editor. Both come from `UnityEngine`, which the file already imports. I could instead call `StopCoroutine ("AutoScrolling")` from a separate drag handler. That needs a new event interface and more wiring. A check at the top of each loop pass keeps the change inside the coroutine that owns the motion.

Some designers may want the old forced scroll, for example while a tutorial is playing. For them I expose a public bool on the component, `StopScrollingOnTouch`, which defaults to true. If it is false the loop behaves exactly as now. When the loop breaks, the existing 0.2 s wait after it still runs and the coroutine then ends. That is harmless. `LevelButtonClicked` deactivates the object anyway, which also stops the coroutine. The comment above the loop describes the stopping condition, so it has to mention the touch case too.

Take level 7 again. Today a press held from the first frame has no effect, and the content still moves 20 units per tick to its target. With the new check and the flag on, the first pass sees the press and breaks before moving. The content stays where it is and the drag takes over. With no input at all, both versions scroll identically. A play-mode test should confirm three things: a held press stops the movement, the flag set to false restores the full scroll, and the untouched case still reaches the target.

@@ -19,6 +19,10 @@
 	public float[] AutoScrollingArray;
 
 	public AudioSource RingSound2;
+
+	// When true, touching or clicking the map stops the auto-scroll so the player can drag freely.
+	[Tooltip ("Stop the automatic scroll as soon as the player touches the map.")]
+	public bool StopScrollingOnTouch = true;
 
 	void Start ()
 	{
@@ -42,11 +46,17 @@
 
 	IEnumerator AutoScrolling()
 	{
-		// The map scrolls left until the content's x position reaches AutoScrollingArray[level].
+		// The map scrolls left until the content's x position reaches AutoScrollingArray[level],
+		// or until the player touches the map while StopScrollingOnTouch is set.
 		// The step grows with the level; for example, level 7 moves 20 units every 0.01 s.
 		int level = PlayerPrefs.GetInt ("Level", 0);
 		while (Slider.content.anchoredPosition.x > AutoScrollingArray[level])
 		{
+			if (StopScrollingOnTouch && (Input.touchCount > 0 || Input.GetMouseButton (0)))
+			{
+				// Leave the content where it is and let the ScrollRect follow the player's drag.
+				break;
+			}
 			if (level < 5) 
 			{
 				Slider.content.anchoredPosition =Slider.content.anchoredPosition - new Vector2 (10.0f, 0);
